The price base selector fails to load when any row's stypedata lacks one of its two '#'-separated parts, for example "A,B,#", "#1," or an empty string. Instead the page should still load, with the missing part giving an empty sids or stypenames value for that row.

Query splits each non-null stypedata value on '#' with StringSplitOptions.RemoveEmptyEntries. It then reads datas[1] for the ids and datas[0] for the names, and drops the last character of each with Remove(Length - 1). The existing comment admits the weakness: with fewer than two non-empty parts, datas[1] throws. A row whose type list has names but no ids ("A,B,#") or ids but no names ("#1,") makes the whole query fail. An empty string stored instead of DBNull does the same, because splitting "" with RemoveEmptyEntries yields no elements at all.

The cause is that RemoveEmptyEntries throws away position. The format is names, then '#', then ids. Once an empty part is dropped, a lone ids part slides into datas[0] and would be taken for names. Guarding only on datas.Length would stop the exception, but it would still misread "#1," as names. I prefer a plain Split('#'), so each part keeps its slot. A missing second part reads as empty. Trimming the trailing character moves into a small helper that leaves an empty part alone, because Remove(-1) on an empty string would throw as well. Split always returns at least one element, so datas[0] is always safe.

Some examples. "A,B,#1,2," splits into "A,B," and "1,2," either way and still gives sids "1,2" and stypenames "A;B". A trailing extra '#' only adds elements past index 1, so it changes nothing. "A,B,#" throws an IndexOutOfRangeException today. It will become sids "" and stypenames "A;B". "#1," throws today and will become sids "1" and stypenames "". One reading that shifts is a value with a leading '#' followed by two parts, such as "#A,#1,". That contradicts the names#ids layout anyway, so I accept taking it positionally.

Apart from the new helper, nothing outside the loop body changes. The columns are still added before the loop, DBNull rows are still skipped, and the checke filtering runs as before. The comment above the split needs rewording, since the throwing case it describes goes away. Tests should pin the normal case, names-only, ids-only and the empty string, and each should check both new columns.

@@ -42,12 +42,15 @@
                     if (dt.Rows[i]["stypedata"] != null && dt.Rows[i]["stypedata"] != DBNull.Value)
                     {
                         // stypedata holds names and then ids separated by '#', and each part ends
-                        // in a trailing character that Remove drops. Example: "A,B,#1,2," splits
+                        // in a trailing character that is dropped. Example: "A,B,#1,2," splits
                         // into "A,B," and "1,2,", which gives sids "1,2" and stypenames "A;B".
-                        // With fewer than two non-empty parts, datas[1] throws.
-                        var datas = dt.Rows[i]["stypedata"].ToString().Split(new[] { '#' }, StringSplitOptions.RemoveEmptyEntries);
-                        dt.Rows[i]["sids"] = datas[1].Remove(datas[1].Length - 1);
-                        dt.Rows[i]["stypenames"] = datas[0].Remove(datas[0].Length - 1).Replace(",", ";");
+                        // Parts keep their position, so an empty or missing part, as in "A,#",
+                        // "#1," or "", leaves that column empty instead of failing the query.
+                        var datas = dt.Rows[i]["stypedata"].ToString().Split('#');
+                        var names = datas[0];
+                        var ids = datas.Length > 1 ? datas[1] : string.Empty;
+                        dt.Rows[i]["sids"] = DropTrailingChar(ids);
+                        dt.Rows[i]["stypenames"] = DropTrailingChar(names).Replace(",", ";");
                     }
                 }
 
@@ -81,5 +84,11 @@
             this.queryParams.Filter = queryParams.Filter.AsEmptyIfNull();
         }
 
+        private static string DropTrailingChar(string part)
+        {
+            // Each stypedata part ends in a separator; an empty part has nothing to drop.
+            return part.Length > 0 ? part.Remove(part.Length - 1) : part;
+        }
+
     }
 }
